The sign-in tests only ever submit the test user's login, so nothing checks what the form does when the login field is left empty. The password side already has a case showing an empty value is refused on the form. I want the same coverage for an empty login, and the shared helper should let a test choose the login while the settings tests keep working unchanged.

`Answer` is the one place where tests fill in the sign-in form. It always writes `TestServer.User` into `textLogin`, so only the password can vary. `SignInRetriesUntilTheCredentialsAreRight` uses that to check that an empty password keeps the form open. It reads `DialogResult.None` and looks for a label saying "Should not be empty". No test can leave the login blank, so the login field's validation is never exercised. A change that let an empty login reach the server, or closed the form, would go unnoticed.

The least intrusive fix is an optional third parameter on `Answer` for the login. It defaults to null, and null falls back to `TestServer.User`. The settings tests call `SignInTests.Answer(f, TestServer.Password)` with two arguments. They still compile and still submit the test user, and so do the existing calls in this class. I could instead add a second helper that takes a login, but that would duplicate the three lookups and the button click. Keeping one helper means every test drives the form the same way.

Today `Answer(form, "")` puts `TestServer.User` in the login box and "" in the password box. After the change the same call does exactly that. `Answer(form, TestServer.Password, "")` puts "" in the login box and the right password in the password box. The form should then refuse to submit. I expect the same outcome as an empty password: `form.DialogResult` stays `DialogResult.None` and a "Should not be empty" label appears. This assumes the form validates both fields alike, which is probably so given the generic wording of the message. The new case relies on that and would flag it if not.

The new test answers one form only. While the empty login keeps the form open, the same action calls `Answer` again with the default login and the right password. That should close the form and let `GetAuthentication` finish. The test then pins three things: the form stayed open, the result is authenticated, and the saved login is `TestServer.User`. The last check shows that the right login was saved after the empty attempt. If the empty login were sent to the server instead, the form would close with a credentials error. The step would then show a second form that no action answers, and the run would hang rather than pass. So a regression cannot slip through silently.

Nothing else in the class needs to change. The header comment says `Answer` fills in and submits the form, and that stays true. The helper's default behaviour is unchanged, so the retry, stopped-server and settings tests keep submitting the same values as before.

@@ -19,9 +19,10 @@
 {
     public class SignInTests : ServerTest
     {
-        internal static void Answer(SignInForm form, string password)
+        // The login defaults to the test user; pass one to try another, such as an empty login.
+        internal static void Answer(SignInForm form, string password, string login = null)
         {
-            Ui.Find<Daltalio.Office.Shared.Controls.FlatTextBox>(form, "textLogin").Text = TestServer.User;
+            Ui.Find<Daltalio.Office.Shared.Controls.FlatTextBox>(form, "textLogin").Text = login ?? TestServer.User;
             Ui.Find<Daltalio.Office.Shared.Controls.FlatTextBox>(form, "textPassword").Text = password;
             Ui.Find<Button>(form, "buttonOk").PerformClick();
         }
@@ -57,6 +58,28 @@
             var saved = context.SettingsService.Load();
             Assert.Equal(TestServer.User, saved.Login);
             Assert.True(new DaltalioServiceClient(url).SignInWithToken(saved.AuthToken).Logged);
+        }
+
+        [Fact]
+        public async Task EmptyLoginIsRefusedOnTheForm()
+        {
+            var staysOpen = false;
+            // A single form: the empty login keeps it open, so the right login is then submitted
+            // on the same form and no second form is shown.
+            var driver = Ui.OnForms<SignInForm>(form =>
+            {
+                Answer(form, TestServer.Password, "");
+                staysOpen = form.DialogResult == DialogResult.None
+                    && Ui.All(form).Any(c => c is Label && c.Text == "Should not be empty");
+                Answer(form, TestServer.Password);
+            });
+
+            var result = new EnsureAuthenticatedStep(context).GetAuthentication();
+            await driver;
+
+            Assert.True(staysOpen);
+            Assert.True(result.IsAuthenticated);
+            Assert.Equal(TestServer.User, context.SettingsService.Load().Login);
         }
 
         [Fact]
